Six admin command handlers in this class each repeat the same boilerplate by hand: create a pipe command from the first argument, copy arguments one at a time into named values, send the result, then print an empty line. Matching argument positions to keys is spread across all of them, so a slip in one handler is easy to make and hard to spot. Please have the six share that common work, so each handler states only what is particular to it. What reaches the server and what the console shows must stay exactly the same.

The handlers that attach, attach a PG database, detach, read configuration, write configuration and add an administrator all end the same way. Each builds a PipeCommand whose CommandName is args[0], assigns args[1], and sometimes args[2] and args[3], to keys from PipeConstants, calls _commandSender.SendToServer, and writes an empty line. Only the keys really differ, plus two small extras: the optional reset value in the detach handler and the numbered archive paths in the two attach handlers.

The cost is in the index bookkeeping. Every assignment pairs a constant with a literal position, and nothing ties the order of the keys to the order of the arguments except care. Swapping two literals in the administrator handler would send the password as the login and still compile. The trailing Console.WriteLine is the other repeated rule: six copies must all remember it for the console output to look uniform. None of the copies is wrong today, so this is a matter of structure and not of results.

I split the shared work into two private helpers. CreatePipeCommand takes the argument array and a list of keys, sets CommandName from args[0], and stores args[i + 1] under keys[i]. The rule that values start right after the command name then lives in one expression. SendPipeCommand hands the finished command to _commandSender and writes the empty line. A handler that only maps positions to keys becomes a single statement, and the order of the keys in the call reads as the order of the arguments.

One method that both builds and sends would be shorter still for the configuration and administrator handlers, but it does not fit the other three. Detach has to set RESET_DATABASE_ID after the database name and before sending, and both attach handlers add a variable number of archive paths at that same point. Covering those cases in a single method would need optional values or a callback, which is harder to read than what is there now. With two steps, each of these handlers keeps its own lines in the middle.

I also consider moving the two archive loops into a helper. They differ in both the starting index and the offset: one starts at 4 and numbers with i-3, the other starts at 3 and numbers with i-2, so both begin at 1. A shared version would need the start position as a parameter, and it would replace two lines in each of two places. I leave the loops in their handlers, where the offset sits next to the list of fixed values that explains it. The repetition worth removing is the part all six handlers share.

Take a PG attach with the array "cmd", "db", "cs", "D:\idx", "D:\fa1", "D:\fa2". The present lines store "db" under DB_NAME_PARAM, "cs" under PG_DB_CONNECTION_STRING_PARAM and "D:\idx" under DB_INDEX_PATH. The loop then stores "D:\fa1" under FA_PATH_PREFIX followed by 1 and "D:\fa2" under the prefix followed by 2. With the helper, i runs over 0, 1 and 2, so args[1], args[2] and args[3] land under the same three keys in the same order, and the untouched loop adds the same two entries. CommandName is "cmd" in both cases.

Detach is the case to watch, because its second value may be absent. For "cmd", "db" the present code still sets RESET_DATABASE_ID, to string.Empty; for "cmd", "db", "true" it sets "true". If I passed that key to CreatePipeCommand, the short form would read past the end of the array. So only DB_NAME_PARAM goes through the helper and the conditional assignment stays as it is. Both inputs then give the same values as now.

The helper does no length checking of its own. The present assignments index the array directly as well, and the highest position read in each handler is unchanged: 3 for PG attach, 2 for attach and the administrator, 1 for detach and the two configuration handlers. Each handler returns early just before this code, probably on a short argument list, and those checks stay where they are. I state in the helper's comment that the caller must already have checked the count, so a later handler does not assume otherwise.

Nothing changes for the program around this class. Program constructs the controller with an application name and a CommandSender, calls RegisterCommands and then tests the result of InvokeCommand, and none of those signatures is involved. The new methods are private and the handlers keep their names and parameters. The order of effects also holds: the command is sent first and the empty line is written after, so if SendToServer throws, no empty line appears, just as today.

A test should pin the command that each of the six handlers sends: its CommandName, every key and its value, and the single empty line written by the handler after sending. The most useful cases are PG attach with no archive path and with two, attach with one path, where i = 3 must give number 1, and detach with and without the reset value. The administrator handler deserves a check that login and password are not swapped. Whether CommandSender can be replaced to capture the command still has to be checked; if it cannot, these are comparisons to make by hand against a running server.

@@ -116,16 +116,12 @@
                 return;
             }
 
-            var command = new PipeCommand { CommandName = args[0] };
-
-            command.Args[PipeConstants.DB_NAME_PARAM] = args[1];
-            command.Args[PipeConstants.PG_DB_CONNECTION_STRING_PARAM] = args[2];
-            command.Args[PipeConstants.DB_INDEX_PATH] = args[3];
+            var command = CreatePipeCommand(args,
+                PipeConstants.DB_NAME_PARAM, PipeConstants.PG_DB_CONNECTION_STRING_PARAM, PipeConstants.DB_INDEX_PATH);
             for (var i = 4; i < args.Length; i++)
                 command.Args[PipeConstants.FA_PATH_PREFIX + (i-3).ToString()] = args[i];
 
-            _commandSender.SendToServer(command);
-            Console.WriteLine();
+            SendPipeCommand(command);
         }
 
         /// <summary>
@@ -140,13 +136,10 @@
                 return;
             }
 
-            var command = new PipeCommand { CommandName = args[0] };
-
-            command.Args[PipeConstants.DB_NAME_PARAM] = args[1];
+            var command = CreatePipeCommand(args, PipeConstants.DB_NAME_PARAM);
             command.Args[PipeConstants.RESET_DATABASE_ID] = args.Length > 2 ? args[2] : string.Empty;
 
-            _commandSender.SendToServer(command);
-            Console.WriteLine();
+            SendPipeCommand(command);
         }
 
 
@@ -266,11 +259,7 @@
                 return;
             }
             
-            var command = new PipeCommand { CommandName = args[0]};
-            command.Args[PipeConstants.CONFIGURATION_FILE_PARAM] = args[1];
-            _commandSender.SendToServer(command);
-            Console.WriteLine();
-
+            SendPipeCommand(CreatePipeCommand(args, PipeConstants.CONFIGURATION_FILE_PARAM));
         }
 
         /// <summary>
@@ -291,10 +280,7 @@
                 return;
             }
 
-            var command = new PipeCommand { CommandName = args[0] };
-            command.Args[PipeConstants.CONFIGURATION_FILE_PARAM] = args[1];
-            _commandSender.SendToServer(command);
-            Console.WriteLine();
+            SendPipeCommand(CreatePipeCommand(args, PipeConstants.CONFIGURATION_FILE_PARAM));
         }
 
         /// <summary>
@@ -309,12 +295,7 @@
                 return;
             }
 
-            var command = new PipeCommand { CommandName = args[0] };
-            command.Args[PipeConstants.ADMIN_LOGIN_PARAM] = args[1];
-            command.Args[PipeConstants.ADMIN_PASSWORD_PARAM] = args[2];
-
-            _commandSender.SendToServer(command);
-            Console.WriteLine();
+            SendPipeCommand(CreatePipeCommand(args, PipeConstants.ADMIN_LOGIN_PARAM, PipeConstants.ADMIN_PASSWORD_PARAM));
         }
 
         private void PrintStatusCommand(string[] args)
@@ -402,12 +383,32 @@
                 return;
             }
 
-            var command = new PipeCommand { CommandName = args[0] };
-            command.Args[PipeConstants.DB_NAME_PARAM] = args[1];
-            command.Args[PipeConstants.DB_PATH_PARAM] = args[2];
+            var command = CreatePipeCommand(args, PipeConstants.DB_NAME_PARAM, PipeConstants.DB_PATH_PARAM);
             for (var i = 3; i < args.Length; i++)
                 command.Args[PipeConstants.FA_PATH_PREFIX + (i-2).ToString()] = args[i];
 
+            SendPipeCommand(command);
+        }
+
+        /// <summary>
+        /// Takes the command name from args[0] and stores the arguments after it under the given
+        /// keys, in order: args[1] under the first key, args[2] under the second. The caller must
+        /// already have checked that there is an argument for every key.
+        /// </summary>
+        private static PipeCommand CreatePipeCommand(string[] args, params string[] keys)
+        {
+            var command = new PipeCommand { CommandName = args[0] };
+            for (var i = 0; i < keys.Length; i++)
+                command.Args[keys[i]] = args[i + 1];
+
+            return command;
+        }
+
+        /// <summary>
+        /// Sends the command and ends the console output with an empty line.
+        /// </summary>
+        private void SendPipeCommand(PipeCommand command)
+        {
             _commandSender.SendToServer(command);
             Console.WriteLine();
         }
